The XML parse strategies make several silent choices, and a caller has no way to notice them. Rows that share an id are grouped. A row nested inside another row is also counted as a column. A cell with child elements is flattened into one text value. A repeated column name in one row goes by unnoticed. In MATLAB format, a date value that does not parse passes through as a plain string among yyyyMMdd numbers. When a reply is not XML at all, the exception says nothing about which strategy failed or how big the input was.

Each parse should report these cases without changing any parsed result or exception, so odd replies can be diagnosed.

Today `ParseXml` calls `ParseXmlMethod`, stores the rows and the column list, and builds `indexedItems`. Nothing else comes out of a parse. `parseRows` turns every element that has an `id` attribute into a row. Its own comments already admit several quiet behaviours. `Descendants` reaches every depth, so a row nested in another row is a row of its own and is also inside the outer row's data. A child's `Value` is its full text with nested text included, so a structured cell collapses into one string. `ParseXml` groups rows that share an id, so `indexedItems["7"]` can hold two entries. `SearchAndCountParseStrategy.formatValue` lets a value pass unchanged when the column looks like a date but `DateTime.TryParse` fails. Every one of these is deliberate, but none of them leaves a trace. A data frame built from an odd reply looks exactly like one built from a clean reply.

The `XmlDataFrame` that wraps a strategy takes an `IEventLogger`, but the strategy never sees that logger. I don't want to change the constructors of the strategies. `DocumentsOnDemand` and the tests build them directly, and the jni4net wrappers call them too. So the diagnostics have to live inside the strategy and reach the outside through means that need no new wiring.

I do two things at once. Each parse collects warnings as plain strings and exposes them through a new getter, `getWarnings`, next to the other getters. Each warning also goes to `System.Diagnostics.Trace`, so a listener sees it even when no caller asks. Trace is in the standard library, so the only new import is `System.Diagnostics`. A caller that later wants warnings in the event log can read `getWarnings` after `ParseXml`. Existing callers keep compiling and get exactly the rows, columns and index they get today.

The warnings must follow the same rule as the other results. The comment in `ParseXml` promises that XML that fails to parse leaves the previous results in place. If warnings went straight into a strategy field during parsing, a failed parse would leave a mix of old rows and new warnings. So the warnings accumulate in `XmlParseStrategyResults`, next to `items` and `columnNames`. `ParseXml` copies them into the strategy field only at the point where it already replaces `rows` and `columnNames`. I extend the comment there to say the warnings stay in place as well.

`formatValue` is a virtual hook with no access to the results object, and its signature is part of the subclass contract, so I don't want to widen it. Instead, `parseRows` remembers the results it is filling in a private field and clears it in a `finally`. A protected `addWarning` appends to that object when one is set and does nothing otherwise. A subclass that calls `formatValue` outside a parse gets the same value back and merely loses the warning. A parse that throws halfway leaves no stale reference behind.

For a reply that does not parse, I catch the exception around `ParseXmlMethod`. I write a `Trace.TraceError` line with the strategy's type name, the input length and the exception message, then rethrow with `throw;`. The exception type, message and stack stay the same, so callers that catch an `XmlException` see no difference. The length check guards against a null `text`. `XDocument.Parse` throws for null, and the trace line must not throw a different exception first.

In `parseRows` I add three checks. A row element with an ancestor carrying an `id` attribute gets a warning that it is nested inside another row. I phrase it that way rather than claiming it is a direct column, because it may sit deeper inside one of the outer cells. Within one row, a `HashSet` of child names catches a column name that appears more than once. I name it only as a repeat and don't say what `addColumn` does with it, since that behaviour lives in the item class. A child cell that has child elements of its own gets a warning that its text is joined into one value. These checks only read the element tree. The calls to `results.addColumn`, `formatValue` and `results.addItem` keep their order and arguments.

For duplicate ids, the natural place is the loop that builds `indexedItems`. When the id already has a list with exactly one entry, I add one warning per shared id. I don't add one per extra row, because one line per id is enough to find the problem in the reply. The grouping itself is unchanged. Since this loop runs in `ParseXml` after `ParseXmlMethod`, I add the warning to the same results object before copying its list, so duplicate-id warnings follow the ones raised during `parseRows`.

In `SearchAndCountParseStrategy.formatValue` I split the condition. The date conversion still happens only when `matlabFormat` is set, the column name contains "date" in any case, and `TryParse` succeeds with `AdjustToUniversal`, and it still returns `date.ToString("yyyyMMdd")`. When the first two conditions hold and the parse fails on a non-empty value, I record a warning that the value is not a date and is kept unchanged. Empty values get no warning, since an empty date cell is more likely "no date" than a format problem. Every path still ends in `return value;` exactly as before.

Take an example with MATLAB format on: a reply of two `d` elements, both with id "7". The first has a `Date` child holding "2020-03-01" and the second a `Date` child holding "pending". Under the present lines this gives two rows, one with Date "20200301" and one with Date "pending". The columns are Id and Date, `indexedItems["7"]` holds both rows, and nothing else happens. Under the new lines the rows, columns and index are identical. `getWarnings` then returns two entries. The first is that column Date value "pending" is not a date and is kept unchanged. The second is that id "7" is shared by more than one row. Each also goes out through `Trace.TraceWarning`, prefixed with "SearchAndCountParseStrategy".

A second example is a truncated reply such as an `r` element opening a `d` with id 1 and never closing either. Today `XDocument.Parse` throws an `XmlException` from `ParseXml`, and the old rows stay. With the new lines the same exception propagates, and the old rows stay. The old warnings also stay, and a trace error line first names the strategy and the input length.

Other places are unaffected. `TimezoneParseStrategy`, `CategoriesParseStrategy` and `SourcesParseStrategy` inherit the `parseRows` checks without any change of their own. Their text-only rows never produce the cell-related warnings, because those checks run only for elements with children. The nested-row and duplicate-id checks apply to them as well. `XmlParseStrategyResults` keeps its public constructor and `addItem`, which the jni4net wrapper uses. The new `addWarning` on it is internal, like `addColumn`. The header comment already says the getters hand out stored objects and each `ParseXml` call replaces them, and that stays true of the warning list.

A test should pin down several things. A clean reply, such as the sources reply the parsing tests already use, yields an empty `getWarnings`. The duplicate-id and bad-date example above yields exactly those two warnings while `getNumberOfRows` stays 2. A nested row and a repeated child name each produce their warning. With MATLAB format off, a non-date value in a date column produces no warning. A malformed reply still throws the same exception type and leaves the previous warnings in `getWarnings`.

The trace output is text meant for people, not a format that anything parses. So the wording can change later without breaking stored data or any server protocol. The warning strings themselves are also new, so no existing consumer depends on them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,23 +26,43 @@
         private List<DocsOnDemandDataItem> rows = new List<DocsOnDemandDataItem>();
         private List<string> columnNames = new List<string>();
         private Dictionary<string, List<DocsOnDemandDataItem>> indexedItems = new Dictionary<string, List<DocsOnDemandDataItem>>();
+        private List<string> warnings = new List<string>();
+        // The results parseRows is filling, so that formatValue overrides can report through
+        // addWarning; null outside parseRows.
+        private XmlParseStrategyResults current;
 
         public void ParseXml(string text)
         {
             // The fields are assigned only after this returns, so XML that fails to parse leaves
-            // the previous results in place.
-            XmlParseStrategyResults results = ParseXmlMethod(text);
+            // the previous results, warnings included, in place. The failure is traced with the
+            // strategy and the input length and then rethrown unchanged.
+            XmlParseStrategyResults results;
+            try
+            {
+                results = ParseXmlMethod(text);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: could not parse reply ({1} characters): {2}",
+                    GetType().Name, text == null ? 0 : text.Length, e.Message);
+                throw;
+            }
             rows = results.items;
             columnNames = results.columnNames;
             indexedItems = new Dictionary<string, List<DocsOnDemandDataItem>>();
             foreach (DocsOnDemandDataItem row in rows)
             {
                 // Rows that share an id are grouped in document order: two elements with id "7"
-                // give indexedItems["7"] two entries.
+                // give indexedItems["7"] two entries, and one warning is recorded for the id.
                 if (!indexedItems.ContainsKey(row.getId()))
                     indexedItems.Add(row.getId(), new List<DocsOnDemandDataItem>());
+                else if (indexedItems[row.getId()].Count == 1)
+                    results.addWarning("id \"" + row.getId() + "\" is shared by more than one row");
                 indexedItems[row.getId()].Add(row);
             }
+            warnings = results.warnings;
+            foreach (string warning in warnings)
+                Trace.TraceWarning("{0}: {1}", GetType().Name, warning);
         }
 
         public abstract XmlParseStrategyResults ParseXmlMethod(string text);
@@ -49,25 +70,44 @@
         protected XmlParseStrategyResults parseRows(string text, string valueColumn)
         {
             var results = new XmlParseStrategyResults();
-            // Descendants covers every depth, so a row nested in another row is a row of its own
-            // and also one of the outer row's columns.
-            foreach (XElement element in XDocument.Parse(text).Descendants().Where(e => e.Attribute("id") != null))
-            {
-                var item = new DocsOnDemandDataItem(element.Attribute("id").Value, IdColumn);
-                if (element.HasElements)
+            current = results;
+            try
+            {
+                // Descendants covers every depth, so a row nested in another row is a row of its
+                // own and also one of the outer row's columns; such rows get a warning.
+                foreach (XElement element in XDocument.Parse(text).Descendants().Where(e => e.Attribute("id") != null))
                 {
-                    // Each child's Value is its full text, with nested text included.
-                    foreach (XElement cell in element.Elements())
-                        results.addColumn(item, cell.Name.LocalName, formatValue(cell.Name.LocalName, cell.Value));
+                    string id = element.Attribute("id").Value;
+                    var item = new DocsOnDemandDataItem(id, IdColumn);
+                    if (element.Ancestors().Any(a => a.Attribute("id") != null))
+                        results.addWarning("row \"" + id + "\" (" + element.Name.LocalName + ") is nested inside another row");
+                    if (element.HasElements)
+                    {
+                        // Each child's Value is its full text, with nested text included.
+                        var seen = new HashSet<string>();
+                        foreach (XElement cell in element.Elements())
+                        {
+                            string name = cell.Name.LocalName;
+                            if (!seen.Add(name))
+                                results.addWarning("row \"" + id + "\" has column " + name + " more than once");
+                            if (cell.HasElements)
+                                results.addWarning("row \"" + id + "\" column " + name + " has child elements; their text is joined into one value");
+                            results.addColumn(item, name, formatValue(name, cell.Value));
+                        }
+                    }
+                    else
+                    {
+                        // CategoriesParseStrategy turns <c id="3">Energy</c> into column "Category"
+                        // with value "Energy".
+                        string column = valueColumn ?? element.Name.LocalName;
+                        results.addColumn(item, column, formatValue(column, element.Value));
+                    }
+                    results.addItem(item);
                 }
-                else
-                {
-                    // CategoriesParseStrategy turns <c id="3">Energy</c> into column "Category"
-                    // with value "Energy".
-                    string column = valueColumn ?? element.Name.LocalName;
-                    results.addColumn(item, column, formatValue(column, element.Value));
-                }
-                results.addItem(item);
+            }
+            finally
+            {
+                current = null;
             }
             return results;
         }
@@ -86,6 +126,21 @@
         public int getNumberOfRows() { return rows.Count; }
 
         public int getNumberOfColumns() { return columnNames.Count; }
+
+        /// <summary>
+        /// What the last successful ParseXml kept silently: shared ids, nested rows, repeated or
+        /// structured cells, and values a subclass could not format.
+        /// </summary>
+        public List<string> getWarnings() { return warnings; }
+
+        /// <summary>
+        /// Records a warning for the reply parseRows is reading; outside parseRows it is ignored.
+        /// </summary>
+        protected void addWarning(string message)
+        {
+            if (current != null)
+                current.addWarning(message);
+        }
     }
 
     public class XmlParseStrategyResults
@@ -96,6 +151,7 @@
         /// repeats, so rows with Title and then Date give Id, Title, Date.
         /// </summary>
         internal List<string> columnNames = new List<string> { XmlParseStrategy.IdColumn };
+        internal List<string> warnings = new List<string>();
 
         public XmlParseStrategyResults() { }
 
@@ -109,6 +165,11 @@
             item.addColumn(column, value);
             if (!columnNames.Contains(column))
                 columnNames.Add(column);
+        }
+
+        internal void addWarning(string message)
+        {
+            warnings.Add(message);
         }
     }
 
@@ -135,10 +196,15 @@
             DateTime date;
             // The column name must contain "date" in any case and the value must parse. The UTC
             // form is then written as yyyyMMdd, so an offset can move it to the neighbouring day.
-            // Other values pass through unchanged.
-            if (matlabFormat && column.IndexOf("date", StringComparison.OrdinalIgnoreCase) >= 0
-                && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
-                return date.ToString("yyyyMMdd");
+            // Other values pass through unchanged; a non-empty date column value that does not
+            // parse is recorded as a warning.
+            if (matlabFormat && column.IndexOf("date", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+                    return date.ToString("yyyyMMdd");
+                if (!string.IsNullOrEmpty(value))
+                    addWarning("column " + column + " value \"" + value + "\" is not a date and is kept unchanged");
+            }
             return value;
         }
     }
